SetPersistent is meant to keep the first instance of a component type and destroy later duplicates, but today it only counts active instances in the scene. With two copies in one scene, the first one to call it destroys itself and the second survives. A kept instance that has been deactivated is missed, so a duplicate becomes persistent beside it. The first instance made persistent should stay for as long as it exists, active or not, even if it calls again. Only instances that were themselves made persistent should count as existing. The return value's meaning, the error text and the immediate destruction stay.

The header promises that SetPersistent keeps the first instance of a component type and destroys later duplicates. The code asks a different question: whether FindObjectsOfType for the component's type returns two or more objects. That count says nothing about which instance came first or which one has already been kept. It only says that the caller is not alone, and the caller is always the one that pays, because the branch destroys component.gameObject. So the promise holds only when the older instance never calls again, is active, and was already kept before the new one appeared.

Take two active components A and B of the same type in one scene, with A calling first. Under the present lines A finds a length of 2, logs the error, destroys its own game object and returns true. B then calls, finds a length of 1 and is made persistent. The later caller wins, and anything that took a reference to A beforehand now holds a destroyed object. With the new lines A finds nothing kept, is recorded and returns false; B then finds A, is destroyed and returns true.

The second failure comes from activity. FindObjectsOfType without further arguments skips objects that are inactive. If K is kept and later deactivated, and a scene load brings in N of the same type, N finds a length of 1 and is kept too, so two persistent instances exist once K is switched on again. When N consults a record of kept instances, K is found whatever its active state, and N gets true. The same scene count also hurts a kept instance that calls a second time while a fresh duplicate is loaded: it sees 2 and destroys itself.

The cure is to remember which components have been made persistent and let only those count. I considered excluding the caller from the search results and including inactive objects, but that still can't tell a kept instance from one that merely sits in the scene and hasn't called yet, so the A and B case would stay wrong. Checking whether an object lives in the special persistent scene would be closer, but other code can move objects there for its own reasons, and the rule would then depend on something SetPersistent does not control.

A static list of components is enough; I don't want a dictionary keyed by exact type. The present search for a base type also returns instances of derived types, so a base component gives way to an active derived one. Testing the kept entries with IsInstanceOfType preserves that relation in the same direction: a derived component still does not yield to a kept base one. A dictionary lookup on GetType would silently drop it. Because a base and a derived instance can thus both be kept, a component already in the list has to be let through before the type test, otherwise a repeated call from the base one would destroy it.

Static state outlives the objects it points to, so stale entries need care. Unity treats a destroyed object as equal to null, so I remove such entries at the start of every check. If a kept object is destroyed deliberately, the next instance to call takes its place. The same step covers entering play mode again without a domain reload, where the list itself may survive but its objects do not.

One consequence is visible to callers: an instance that is in the scene but never calls SetPersistent no longer causes another to be destroyed. Components of such a type probably all make the call during their own start-up, so this should rarely matter, but any type where only some instances call it still has to be checked. Two components of one type on the same game object still end with that object destroyed, since the second caller takes down the whole object; I leave that as it is.

Tests should pin the order: two active instances, the first returning false and surviving, the second returning true and being destroyed. Further cases are a deactivated kept instance against a new one, a repeated call on the kept instance while an uncalled duplicate is present, and a new instance accepted after the kept one is destroyed. A base component arriving after a kept derived one should still return true.

@@ -1,8 +1,9 @@
 /*
  * Component helpers for walking the transform hierarchy, both upward through parents and downward
  * into children. It also sets text on UI Text components looked up by ID through
- * NewRequiredComponentsWithID. SetPersistent keeps the first instance of a component type across
- * scene loads and destroys later duplicates. GetNameList turns component arrays into name lists.
+ * NewRequiredComponentsWithID. SetPersistent keeps the first instance of a component type that
+ * calls it across scene loads and destroys duplicates that call it later. GetNameList turns
+ * component arrays into name lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public static class ComponentExtensions
 	{
 		private const string TAG = "ComponentExtensions: ";
+
+		// Every component that SetPersistent has kept. Destroyed ones are dropped on the next check.
+		private static readonly List<Component> persistentComponents = new List<Component>();
 
 
 		//******************************************
@@ -151,11 +155,11 @@
 		//------------------------------------------
 		public static bool SetPersistent(this Component component, bool logIfAnotherInstanceExists)
         {
-			// FindObjectsOfType counts this component too, so two or more means another active
-			// instance exists. In that case this component's own game object is destroyed
+			// Only an instance that was made persistent earlier counts as existing, whether it is
+			// active or not. In that case this component's own game object is destroyed
 			// immediately and true is returned, so the caller must stop using it. Otherwise the
-			// object is kept across scene loads.
-			bool alreadyExisting = GameObject.FindObjectsOfType(component.GetType()).Length >= 2;
+			// object is kept across scene loads and later instances give way to it.
+			bool alreadyExisting = HasOtherPersistentInstance(component);
 			if (alreadyExisting)
 			{
 				if(logIfAnotherInstanceExists)
@@ -165,10 +169,35 @@
 			}
 			else
 			{
+				if (!persistentComponents.Contains(component))
+					persistentComponents.Add(component);
+
 				GameObject.DontDestroyOnLoad(component.gameObject);
 			}
 
 			return alreadyExisting;
+		}
+		//------------------------------------------
+		private static bool HasOtherPersistentInstance(Component component)
+		{
+			// Unity treats destroyed objects as equal to null, so a kept instance that is gone
+			// no longer blocks a new one.
+			persistentComponents.RemoveAll(item => item == null);
+
+			// An instance that is already kept never gives way, even if it calls again.
+			if (persistentComponents.Contains(component))
+				return false;
+
+			System.Type type = component.GetType();
+
+			// Kept instances of derived types count as well.
+			foreach (Component kept in persistentComponents)
+			{
+				if (type.IsInstanceOfType(kept))
+					return true;
+			}
+
+			return false;
 		}
 		//------------------------------------------
 		public static string[] GetNameList<T>(this T[] componentList) where T : Component
